When the export button sits over a grid, it is always pushed 20 units further in from the right to clear a scroll bar, even on grids that have none or a differently sized one. Let each screen choose that distance, keeping today's placement where nothing is chosen.

When TargetControl is a RadGridView, the load code rebuilds Margin with a literal 20 added to the right side, and the comment there says this is for the scroll bar. The number is a guess about the grid's look. A grid that shows all its rows has no vertical bar to clear, and a restyled one may have a thinner or wider bar. The only way round it from outside is to put a compensating value into Margin, which works only if the page author knows about the hidden 20.

I want this to be a setting on the control, so I add a ScrollBarMargin dependency property in the same form as the properties already declared here, which lets it be set in XAML beside them. I considered measuring the grid's scroll bar instead, but a bar can come and go as rows change, so the button would either jump or rest on whatever was true at load. A plain number that the page author picks is predictable. The default is 20.0, written as a double because the property type is double and WPF rejects a default value of another type at registration.

Take a grid whose export control has a right margin of 5. Today it always ends up at 25. With the property unset it still ends up at 25, with 0 it stays at 5, and with 12 it becomes 17. The other three sides are passed through as they are. Targets that are not grids never reach this line, so the property has no effect on them, and its summary says it is for grids.

The margin is applied once, guarded by the initialised flag, so a value assigned after the first load does nothing; I state that in the summary too. The comment on the flag mentions growth by 20, which is no longer always right, so it should refer to the property. A test should pin the default result, the zero case, and that a second Loaded does not add the distance again.

@@ -59,8 +59,26 @@
         }
 
         /// <summary>
+        /// The extra right margin that keeps the button clear of a grid's scrollbar. It is read
+        /// when the control first loads and only applies when the target is a RadGridView.
+        /// </summary>
+        public static readonly DependencyProperty ScrollBarMarginProperty
+            = DependencyProperty.Register("ScrollBarMargin", typeof(double), typeof(GraphExportControl), new PropertyMetadata(20.0));
+        public double ScrollBarMargin
+        {
+            get
+            {
+                return (double)GetValue(ScrollBarMarginProperty);
+            }
+            set
+            {
+                SetValue(ScrollBarMarginProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Loaded can fire more than once, for example when the control is re-parented, and without
-        /// this flag the margin would grow by 20 each time.
+        /// this flag the margin would grow by ScrollBarMargin each time.
         /// </summary>
         private bool initialised = false;
 
@@ -94,7 +112,7 @@
                 if (TargetControl is RadGridView)
                 {
                     // Adjust for scrollbar
-                    Margin = new Thickness(Margin.Left, Margin.Top, Margin.Right + 20, Margin.Bottom);
+                    Margin = new Thickness(Margin.Left, Margin.Top, Margin.Right + ScrollBarMargin, Margin.Bottom);
                     button.ToolTip = Goldfish.Languages.Language.ExportTable + "…";
                     // A zero delay shows the tooltip as soon as the pointer reaches the button.
                     ToolTipService.SetInitialShowDelay(button, 0);
